The special offers manager spells out the same two rules several times. Each way of earning an offer writes the seen time, the best tier, the active id and the text by hand, and the expiry moment is worked out separately for the displayed end date and for the expiry check. A change to how an offer starts or how long it lasts has to be repeated in every copy, and a missed one would leave offers inconsistent. State each rule once. Thresholds, texts, stored values, offer precedence and expiry times must all stay exactly as they are.

Granting an offer is one operation, yet it is written out four times. The three rating tiers and the Dalvorix mission each run the same sequence: seenDate goes to null, bestOfferSeen and currentOffer both take the tier's id, and offerText takes a sentence. Only the id and the sentence differ. Nothing in the code says that these four writes belong together; a reader has to compare the blocks to find that out.

The danger is in what a partial copy would do. If a new tier were added and its block forgot to clear seenDate, the new offer would inherit the old first-view time and could be close to expiry, or past it, before the player had looked at it. If a block set currentOffer but not bestOfferSeen, the same tier would qualify again at the next check. Neither mistake exists today, since all four blocks are complete, but the present shape invites both.

The expiry moment has the same weakness on a smaller scale. The expression that parses seenDate as a UTC file time and adds OFFER_DURATION stands once where offer.EndDate is assigned and once where checkForOfferEnd computes end. These two have to agree. SpecialOfferController subtracts the secure date from EndDate to get the time left, so if the copies drifted apart, the remaining time it works out would no longer match the moment the manager drops the offer.

I therefore want two small private methods next to endOffer. grantOffer takes an id and a text and does the four writes; getSeenOfferEnd returns the first view plus the duration. Sitting beside endOffer, they put the start, the deadline and the end of an offer's life in one stretch of the class. The remark that a grant replaces a running offer and restarts the timer moves to grantOffer, because it describes every grant and not just the rating ones.

I considered letting grantOffer also test bestOfferSeen and return whether it granted anything. That would remove the repeated tier number from each condition, but the rating check would then rely on a method with side effects inside a chain of conditions, and the highest-first rule would be harder to see. A table of thresholds and texts is another option, but three tiers do not justify it, and the mission grant has no rating threshold to put in one. So the conditions stay where they are, and grantOffer's summary says plainly that the caller has already checked the tier.

Take a rating of 1200 with bestOfferSeen at 0. Today the first condition fails because 1200 is not above 1500, the second passes because 0 is below 2 and 1200 is above 1000, and the block clears seenDate, stores 2 in both values and stores the sentence about reaching 1000 rating. With the helper the same branch calls grantOffer with 2 and that same sentence, which makes the same four writes in the same order. The branch for offer 1 is still skipped, because the else-if chain is unchanged.

For expiry, take an offer first seen at 10:00 UTC. Both present expressions give 09:54 UTC the next day, and both call sites get that same value from getSeenOfferEnd. The comparison in checkForOfferEnd stays a strict greater-than, so an offer checked at exactly 09:54 is still alive and any later secure time ends it. I keep the local variable end there, so the deadline is still computed before the secure date is read.

The edge to respect is an offer that has not been seen. A null string passed to Convert.ToInt64 yields 0, so the deadline would land in the year 1601 and the offer would look long expired. The comment above the EndDate assignment says it happens only after the offer has been seen, and the expiry check probably has the same guard around it. I leave those guards with the callers and state the condition in the summary of getSeenOfferEnd, rather than inventing a return value for the unseen case.

Nothing outside should notice. Both helpers are private, and no public signature changes. The stored values keep their meaning and the order in which they are written, so saved progress reads as before. The offer texts have to be carried over character for character, since SpecialOfferController puts them straight on screen.

A test should pin the grants first: ratings of 500, 501, 1200 and 1501 from a fresh state should give no offer, then offers 1, 2 and 3, each with its own sentence. Completing Dalvorix with bestOfferSeen at 1 should replace a seen offer 1 with an unseen offer 2, and with bestOfferSeen at 2 it should change nothing. For the deadline, a test should check that EndDate equals the seen time plus 23 hours 54 minutes, and that the offer survives at that instant and ends just after it.

@@ -72,7 +72,7 @@
         {
             // EndDate is set only after the offer has been seen; before that it keeps DateTime's
             // default value.
-            offer.EndDate = DateTime.FromFileTimeUtc(Convert.ToInt64(seenDate.getValue())) + OFFER_DURATION;
+            offer.EndDate = getSeenOfferEnd();
         }
 
         return offer;
@@ -84,7 +84,7 @@
         {
             // Example: an offer seen at 10:00 UTC ends at 09:54 UTC the next day, and any later
             // secure time clears it.
-            DateTime end = DateTime.FromFileTimeUtc(Convert.ToInt64(seenDate.getValue())) + OFFER_DURATION;
+            DateTime end = getSeenOfferEnd();
 
             if(Singleton<TimeManager>.Instance.GetSecureDate() > end)
             {
@@ -93,6 +93,28 @@
         }
     }
 
+    /// <summary>
+    /// The moment the current offer expires. Only meaningful once the offer has been seen, so
+    /// callers check that seenDate is not null first.
+    /// </summary>
+    private DateTime getSeenOfferEnd()
+    {
+        return DateTime.FromFileTimeUtc(Convert.ToInt64(seenDate.getValue())) + OFFER_DURATION;
+    }
+
+    /// <summary>
+    /// Makes the given offer the active one and records it as the highest granted. Callers check
+    /// bestOfferSeen first; this method grants unconditionally.
+    /// </summary>
+    private void grantOffer(int id, string text)
+    {
+        // Clearing seenDate replaces any running offer and restarts the timer at the next view.
+        seenDate.setValue(null);
+        bestOfferSeen.setValue(id);
+        currentOffer.setValue(id);
+        offerText.setValue(text);
+    }
+
     private void endOffer()
     {
         Debug.Log("Ending offer");
@@ -122,29 +144,18 @@
         int rating = Singleton<SkirmishRatingManager>.Instance.getRating();
 
         // Tiers are tested highest first, so one call grants only the best qualifying tier; for
-        // example, a rating of 1200 with bestOfferSeen 0 grants offer 2 and skips offer 1. Each
-        // grant clears seenDate, which replaces any running offer and restarts the timer at the
-        // next view.
+        // example, a rating of 1200 with bestOfferSeen 0 grants offer 2 and skips offer 1.
         if(bestOfferSeen.getValue() < 3 && rating > 1500)
         {
-            seenDate.setValue(null);
-            bestOfferSeen.setValue(3);
-            currentOffer.setValue(3);
-            offerText.setValue("one time value pack reward for reaching 1500 rating");
+            grantOffer(3, "one time value pack reward for reaching 1500 rating");
         }
         else if(bestOfferSeen.getValue() < 2 && rating > 1000)
         {
-            seenDate.setValue(null);
-            bestOfferSeen.setValue(2);
-            currentOffer.setValue(2);
-            offerText.setValue("one time value pack reward for reaching 1000 rating");
+            grantOffer(2, "one time value pack reward for reaching 1000 rating");
         }
         else if(bestOfferSeen.getValue() < 1 && rating > 500)
         {
-            seenDate.setValue(null);
-            bestOfferSeen.setValue(1);
-            currentOffer.setValue(1);
-            offerText.setValue("one time value pack reward for reaching 500 rating");
+            grantOffer(1, "one time value pack reward for reaching 500 rating");
         }
         
     }
@@ -154,10 +165,7 @@
         // Grants offer 2 only if neither offer 2 nor offer 3 has been granted before.
         if (bestOfferSeen.getValue() < 2 && missionCompletedId == (int)LevelsProgressManager.MissionIndex.Dalvorix)
         {
-            seenDate.setValue(null);
-            bestOfferSeen.setValue(2);
-            currentOffer.setValue(2);
-            offerText.setValue("one time value pack reward for completing singleplayer");
+            grantOffer(2, "one time value pack reward for completing singleplayer");
         }
     }
 
